The context has no direct way to read a single value from raw SQL, such as a count or the key from an INSERT … RETURNING. Execute only gives the affected-row count, and QueryFirst throws on an empty result. Callers need a scalar read, sync and async, that joins the current transaction.

The raw SQL region wraps Dapper's Query, QueryFirst, QueryMultiple and Execute families, and every wrapper passes Transaction. Execute and ExecuteAsync return only the affected-row count, as their comment says. That leaves no good way to get back one value. Running "INSERT INTO T (Name) VALUES (@Name) RETURNING Id" through Execute gives 1, the row count, not the new key. The workaround is QueryFirst<long>, which maps a whole row and throws InvalidOperationException when nothing comes back. QueryFirstOrDefaultAsync avoids the throw but exists only in async form.

Dapper already provides ExecuteScalar<T> and ExecuteScalarAsync<T> on IDbConnection, with the same parameter shape the other wrappers use: sql, param, transaction, commandTimeout, commandType. I want two thin pass-throughs, ExecuteScalar<T> and ExecuteScalarAsync<T>, placed right after ExecuteAsync. They forward Transaction like every other call here, so a RETURNING insert inside a unit of work stays in that transaction. I considered adding a sync QueryFirstOrDefault instead. But that still maps rows, and it does not express "first column of the first row" as directly. The scalar call is the one Dapper intends for this.

On edge cases, an empty result or a NULL value comes back as default(T), for example 0 for int and null for a class or a nullable. A PostgreSQL COUNT(*) returns bigint. Dapper probably converts it when T is int, but long is the exact type, and the doc comment should make the empty and NULL behaviour clear. The Npgsql rule noted on QueryAsync also applies: await ExecuteScalarAsync before starting the next command on the same context. These members are new public methods, and IDbContext probably has to gain the same two signatures in a follow-up so repositories holding the interface can use them. No existing caller changes.

Tests should pin down three cases. "SELECT COUNT(*) FROM DealOptionSpace" against the scene data should give the inserted row count as a long. A query matching no rows should give 0 for ExecuteScalar<int> and null for ExecuteScalar<int?>. An INSERT … RETURNING Id run inside CreateUnitOfWork should return the new key, and that row should disappear when the unit of work is not committed.

@@ -261,6 +261,20 @@
             return _connection.ExecuteAsync(sql, param, Transaction, commandTimeout, commandType);
         }
 
+        /// <summary>
+        /// Returns the first column of the first row, such as a COUNT or the key from INSERT ...
+        /// RETURNING; an empty result or a NULL value gives default(T) instead of throwing.
+        /// </summary>
+        public T ExecuteScalar<T>(string sql, object param = null, int? commandTimeout = null, CommandType? commandType = null)
+        {
+            return _connection.ExecuteScalar<T>(sql, param, Transaction, commandTimeout, commandType);
+        }
+
+        public Task<T> ExecuteScalarAsync<T>(string sql, object param = null, int? commandTimeout = null, CommandType? commandType = null)
+        {
+            return _connection.ExecuteScalarAsync<T>(sql, param, Transaction, commandTimeout, commandType);
+        }
+
         #endregion
 
         #region Predicates and entities
